The boost code in the food patches says the same things several times. The UpdateFood postfix has two branches, one for an active boost and one for restoring caps after expiry. Both compute totals and push caps, and they differ only in the weight and the flash flag. ApplyCaps repeats the same tolerance comparison three times and has the Eitr setter lookup nested inside one of them. WasBoosting is a hand-written property over a private field. Please collapse these into single paths so the logic is easier to follow, without changing when caps are set, flashed or restored.

The UpdateFood postfix first skips any player that is not the local one. It then asks ActiveWeight for the boost weight, where -1 means no boost. If the weight is 0 or more, it calls Compute with that weight, pushes caps with a flash when WasBoosting was false, and sets WasBoosting to true. Otherwise, if WasBoosting is still set, it calls Compute with a weight of 0, pushes caps without a flash, and clears WasBoosting. The two branches are the same three steps with different arguments, and the comments describing the restore behaviour are split across them.

The branching can be read as a single decision: is a boost running now, yes or no. When it is not running and the caps were already restored, there is nothing to do. In every other case the sequence is the same. Compute runs with the weight, or with 0 when the boost has ended. ApplyCaps flashes only when the boost is running and was not running on the previous pass. WasBoosting then takes the current state. I plan one early return for the idle case, followed by a single Compute, ApplyCaps and assignment that use a local boosting flag.

I check the four reachable cases against the present code. With a weight of 0.7 and WasBoosting false, the present code computes with 0.7, flashes (not false is true) and sets WasBoosting to true. The new code computes with 0.7, flashes because true and not false is true, and assigns true. With a weight of 0.7 and WasBoosting true, both versions compute with 0.7, pass a flash of false and leave the flag true. With a weight of -1 and WasBoosting true, the present code computes with 0, passes false and clears the flag. The new code has boosting false, so it computes with 0, passes false (false and anything is false) and assigns false. With -1 and WasBoosting false, both return without touching anything. The cases match one to one.

A weight of exactly 0 deserves a look. BoostMath.Weight returns 0 when the remaining time reaches zero while the effect is still on the player. That weight is not negative, so boosting stays true, as it does in the present first branch. The caps are then set to the real food values and the flag stays true. The restore pass then runs once more after the effect is removed, exactly as now. I make sure the new condition is w >= 0, not w > 0, so this edge behaves the same.

ApplyCaps compares each current cap with its target using System.Math.Abs of the difference and a threshold of 0.05, three times. The Eitr case also carries the whole reflection lookup of SetMaxEitr and the delegate caching inside the if body. I move the comparison into a small private helper that takes the current and target values and keeps the 0.05 threshold and its explanatory comment in one place. I also move the Eitr setter, with its lazy delegate creation, into its own private method. ApplyCaps then becomes three symmetric if statements, one per stat. Because the absolute difference is symmetric, passing current first and target second gives the same result as the present subtractions, which take the current value minus the target.

I keep the lookup itself unchanged: AccessTools.Method on Player for "SetMaxEitr", turned into an Action of Player, float and bool and cached in the existing static field. The call happens at the same moment as before, only when the Eitr cap differs by more than the tolerance. So it is still resolved lazily on first use and never on frames where Eitr does not change.

The WasBoosting property wraps a private _wasBoosting field with a trivial getter and setter and adds nothing else. An auto-property expresses the same thing. I move the summary comment from the field onto the property so the explanation of why the flag exists survives. The property keeps its name, type and internal visibility, so any code in the assembly that reads or writes it, including the postfix, compiles unchanged.

I considered moving the whole UpdateFood body into TastyBoost as one method that owns the flag privately. That would also change what the file's header comment says about the patches calling ActiveWeight, Compute and ApplyCaps, and it only relocates the logic. Collapsing the branches in place removes the real repetition and keeps the patch reading top to bottom. I also leave GetTotalFoodValuePatch alone. It calls ActiveWeight and Compute only once and has no restore path, so there is nothing duplicated there.

The comments need care. The restore comment currently sits in the else branch and says a weight of 0 gives the real food values and that this runs once because WasBoosting is then cleared. I keep that statement next to the single Compute call, worded for the case where the effect has run out. The flash comment moves next to the single ApplyCaps call. The ActiveWeight comment about -1 being told apart from a real weight of 0 remains true, since the postfix still tests w >= 0.

For tests, I would drive the postfix through an on, on, off, off sequence. The test should check that the caps flash only on the first pass, are restored to the real food values exactly once on the first off pass, and are left alone afterwards. It should also check that a weight of exactly 0 keeps the flag set, and that ApplyCaps skips a setter when the difference is 0.05 or less but calls it at 0.06.

@@ -230,11 +230,6 @@
 
     internal static class TastyBoost
     {
-        /// <summary>
-        /// Records whether the last UpdateFood pass applied a boost, so an expiry can be detected.
-        /// </summary>
-        private static bool _wasBoosting;
-
         internal static float ActiveWeight(Player p)
         {
             // Returns -1 as a "no boost" marker, which the patches tell apart from a real weight
@@ -275,35 +270,42 @@
 
         internal static void ApplyCaps(Player p, float hp, float stamina, float eitr, bool flash)
         {
-            // The 0.05 tolerance keeps the setters from being called every frame over tiny float
-            // differences.
-            if (System.Math.Abs(p.GetMaxHealth() - hp) > 0.05f)
+            if (NeedsUpdate(p.GetMaxHealth(), hp))
                 p.SetMaxHealth(hp, flash);
 
-            if (System.Math.Abs(p.GetMaxStamina() - stamina) > 0.05f)
+            if (NeedsUpdate(p.GetMaxStamina(), stamina))
                 p.SetMaxStamina(stamina, flash);
 
-            if (System.Math.Abs(p.GetMaxEitr() - eitr) > 0.05f)
-            {
-                if (_setMaxEitr == null)
-                {
-                    // SetMaxEitr is looked up by reflection once, and the delegate is cached for
-                    // later calls.
-                    var m = AccessTools.Method(typeof(Player), "SetMaxEitr");
-                    _setMaxEitr = (System.Action<Player, float, bool>)
-                        System.Delegate.CreateDelegate(typeof(System.Action<Player, float, bool>), m);
-                }
-                _setMaxEitr(p, eitr, flash);
-            }
+            if (NeedsUpdate(p.GetMaxEitr(), eitr))
+                SetMaxEitr(p, eitr, flash);
+        }
+
+        // The 0.05 tolerance keeps the setters from being called every frame over tiny float
+        // differences.
+        private static bool NeedsUpdate(float current, float target)
+        {
+            return System.Math.Abs(current - target) > 0.05f;
+        }
+
+        private static void SetMaxEitr(Player p, float eitr, bool flash)
+        {
+            if (_setMaxEitr == null)
+            {
+                // SetMaxEitr is looked up by reflection once, and the delegate is cached for
+                // later calls.
+                var m = AccessTools.Method(typeof(Player), "SetMaxEitr");
+                _setMaxEitr = (System.Action<Player, float, bool>)
+                    System.Delegate.CreateDelegate(typeof(System.Action<Player, float, bool>), m);
+            }
+            _setMaxEitr(p, eitr, flash);
         }
 
         private static System.Action<Player, float, bool> _setMaxEitr;
 
-        internal static bool WasBoosting
-        {
-            get { return _wasBoosting; }
-            set { _wasBoosting = value; }
-        }
+        /// <summary>
+        /// Records whether the last UpdateFood pass applied a boost, so an expiry can be detected.
+        /// </summary>
+        internal static bool WasBoosting { get; set; }
     }
 
     [HarmonyPatch(typeof(Player), "GetTotalFoodValue")]
@@ -329,23 +331,18 @@
                 return;
 
             float w = TastyBoost.ActiveWeight(__instance);
-
-            if (w >= 0f)
-            {
-                TastyBoost.Compute(__instance, w, out float hp, out float stamina, out float eitr);
-                // Flash the meters the first time the boost switches on.
-                TastyBoost.ApplyCaps(__instance, hp, stamina, eitr, !TastyBoost.WasBoosting);
-                TastyBoost.WasBoosting = true;
-            }
-            else if (TastyBoost.WasBoosting)
-            {
-                // The effect ran out: put the caps back to the real food values.
-                TastyBoost.Compute(__instance, 0f, out float hp, out float stamina, out float eitr);
-                // A weight of 0 gives the real food values, and this runs once because WasBoosting
-                // is then cleared.
-                TastyBoost.ApplyCaps(__instance, hp, stamina, eitr, false);
-                TastyBoost.WasBoosting = false;
-            }
+            bool boosting = w >= 0f;
+
+            // Nothing to drive while no boost runs and the caps were already restored.
+            if (!boosting && !TastyBoost.WasBoosting)
+                return;
+
+            // When the effect has run out, a weight of 0 gives the real food values, which puts the
+            // caps back once because WasBoosting is then cleared.
+            TastyBoost.Compute(__instance, boosting ? w : 0f, out float hp, out float stamina, out float eitr);
+            // Flash the meters only the first time the boost switches on.
+            TastyBoost.ApplyCaps(__instance, hp, stamina, eitr, boosting && !TastyBoost.WasBoosting);
+            TastyBoost.WasBoosting = boosting;
         }
     }
 }
